When a program file's information is filled in more than once, cart images get a second, third, and further size tag on their program name. A 1Mb image named "Game" becomes "Game [1Mb] [1Mb]". If the file is later replaced by something that is no longer a cart image, the old tag stays on even though the remarks now say it is a raw file. Refreshing a file's information should be repeatable. The name should always carry exactly the tag that matches the latest detection, and no tag once the file stops looking like a cart.

FillInfo takes the file length and rounds it up to a multiple of four. It then switches on the result. For the three full cart sizes, 0x100000, 0x200000 and 0x400000, it sets the load address to 0x800000 and the run address to 0x802000. For the three sizes 0x2000 bytes shorter, it loads and runs at 0x802000. In both of these cases it appends a tag such as " [1Mb]" to ProgramName with +=. Every other length is treated as a raw file at 0x4000 and leaves the name untouched. The existing comment already admits the problem: each call appends another size suffix. Nothing ever takes a tag off again.

That matters because FillInfo is an override that the rest of the program probably calls whenever it needs fresh details about the executable, for example after the user picks the file again or the file changes on disk. Take a 0x100000-byte file named "Game". The first call gives "Game [1Mb]". A second call gives "Game [1Mb] [1Mb]", because the switch only appends. Now suppose the file is swapped for an 8-byte one. The switch falls to the default case and reports "Detected as raw file." with addresses 0x4000/0x4000. The name still says "Game [1Mb] [1Mb]", so the name and the remarks disagree.

The fix I want makes FillInfo remove any tag it added earlier before it decides what to append this time. The question is how to know that a tag came from us and not from the user. The class is [Serializable], so adding an instance field to remember the original name would change what gets written out and could break loading older saved data. I want to avoid that. The class already records whether the last detection was automatic: both cart branches set AddressesAutoDetected to true, and the raw branch sets it to false. So if AddressesAutoDetected is true when FillInfo starts, the previous detection was a cart detection and added a tag. The stripping step only runs in that case. A raw file whose user-chosen name happens to end in " [2Mb]" therefore keeps it.

The stripping itself only removes tags this class can produce. I want one list of the cart sizes, 0x100000, 0x200000 and 0x400000, held as a static readonly array. Static fields are not part of the serialized state, so that stays safe. For each size I build the tag from size / 1048576u. If ProgramName ends with that tag, compared ordinally, I cut it off and stop. At most one tag is removed, which matches what a single earlier detection appends.

The tag text should come from one helper so that the text appended and the text stripped cannot drift apart. Both cart branches then call that helper instead of formatting " [{0}Mb]" inline. The full-size branch passes Length/1048576u and the headerless branch passes (Length+0x2000)/1048576u, the same expressions as today. The resulting strings are byte-for-byte the same as now: " [1Mb]", " [2Mb]", " [4Mb]". The remarks, addresses and AddressesAutoDetected values stay exactly as they are in each branch.

I considered turning the switch into a loop over the new size array. That would read a little tidier, but it would move the remarks and address logic around for no gain, and the case labels are compile-time constants that document the detected sizes well. Keeping the switch limits the change to the tag handling. The comment about each call appending another suffix becomes false and needs rewording: each call now adds the tag after any earlier one has been dropped.

Edge cases. ProgramName might be null if a subclass or the base constructor sets it oddly, so the removal helper returns early on null. The first call behaves as before, as long as AddressesAutoDetected starts out false. It is probably false by default, but that still has to be checked in ProgramFile. If it started out true, a fresh object named "X [1Mb]" would lose its tag on the first detection. The rounding stays before the switch, so the documented quirk that a 0xFFFFD-byte file counts as a 1Mb cart is unchanged. A headerless 0xFE000 image still gets " [1Mb]".

Walking the examples through the new lines: "Game" at 0x100000 bytes gives "Game [1Mb]" on the first call. On the second call AddressesAutoDetected is true, so the name is first cut back to "Game" and then becomes "Game [1Mb]" again. If the file grows to 0x200000 bytes, the result is "Game [2Mb]". If it shrinks to 8 bytes, the tag is dropped and the name is just "Game", with raw-file remarks and AddressesAutoDetected false. From then on, further calls leave the name alone.

Callers keep working unchanged. The factory constructs RawProgramFile with the same two arguments, and the existing tests expect an 8-byte raw file at 0x4000/0x4000 with auto-detection false, and a 1Mb cart at 0x800000/0x802000 with length 0x100000 and auto-detection true. All of that holds. New tests should pin down several things. Calling FillInfo twice on a 1Mb image yields a single " [1Mb]". Switching from a 2Mb image to a raw file removes the tag. A headerless 0x3FE000 image refreshed twice ends with a single " [4Mb]". A raw file whose given name already ends in " [1Mb]" keeps that name after detection.

@@ -8,6 +8,9 @@
 	[Serializable] 
 	public class RawProgramFile : ProgramFile
 	{
+		/// <summary>Sizes of the full cart images that get a size tag on the program name</summary>
+		private static readonly uint[] CartSizes = { 0x100000, 0x200000, 0x400000 };
+
 		public RawProgramFile(string fileName, string programName)
 			:base(fileName, programName)
 		{
@@ -23,6 +26,10 @@
 			// Rounding happens before the switch. A 0xFFFFD-byte file rounds to 0x100000 and
 			// counts as a 1Mb cart.
 			if (Length % 4 != 0) Length += 4u - Length % 4u;
+
+			// A previous cart detection left its size tag on ProgramName; drop it so that
+			// refreshing the info does not stack tags or keep a stale one.
+			if (AddressesAutoDetected) RemoveSizeSuffix();
 			
 			// set remarks, address when the file is a cart-image
 			switch(Length)
@@ -34,8 +41,8 @@
 					Remarks = string.Format("Detected as {0}Mb cart image.", Length/1048576u);
 					LoadAddress = 0x800000;
 					RunAddress	= 0x802000;
-					// Each call appends another size suffix to ProgramName.
-					ProgramName += string.Format(" [{0}Mb]", Length/1048576u);
+					// Any tag from an earlier call was removed above, so the name carries one tag.
+					ProgramName += SizeSuffix(Length/1048576u);
 					AddressesAutoDetected = true;
 					break;
 				// Images 0x2000 short of a cart size are loaded at 0x802000 directly. 0xFE000 is
@@ -46,7 +53,7 @@
 					Remarks = string.Format("Detected as {0}Mb headerless cart image.", (Length+0x2000)/1048576u);
 					LoadAddress = 0x802000;
 					RunAddress	= 0x802000;
-					ProgramName += string.Format(" [{0}Mb]", (Length+0x2000)/1048576u);
+					ProgramName += SizeSuffix((Length+0x2000)/1048576u);
 					AddressesAutoDetected = true;
 					break;
 				default:
@@ -56,6 +63,29 @@
 					// False marks the 0x4000 addresses as defaults, not values found in the file.
 					AddressesAutoDetected = false;
 					break;
+			}
+		}
+
+		/// <summary>Size tag appended to the program name of a cart image</summary>
+		/// <param name="megabytes">Cart size in megabytes</param>
+		/// <returns>Tag text, starting with a space</returns>
+		private static string SizeSuffix(uint megabytes)
+		{
+			return string.Format(" [{0}Mb]", megabytes);
+		}
+
+		/// <summary>Remove a size tag added by an earlier cart detection</summary>
+		private void RemoveSizeSuffix()
+		{
+			if (ProgramName == null) return;
+			foreach (uint cartSize in CartSizes)
+			{
+				string suffix = SizeSuffix(cartSize/1048576u);
+				if (ProgramName.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					ProgramName = ProgramName.Substring(0, ProgramName.Length - suffix.Length);
+					return;
+				}
 			}
 		}
 
